Mistakes in track data or stale saves end in bare index exceptions with no hint of the cause.

- An unlock entry such as "level" with no name after the colon throws while the race finishes, so the finish screen never appears and nothing is saved.
- A money table with fewer prizes than places does the same.
- A saved bike or track index past the end of its array stops loading the game.
- An unknown unlock kind is ignored without a word.

Each case should be reported clearly, naming the entry or track involved. The race or load should then go on with a sensible fallback.

Several paths here index straight into data that designers write or that a save file carries. None of them says anything useful when that data is wrong.

`Unlock` splits an entry on ':' and reads `p[1]` for level, trick and bike kinds. A bare "level" gives a one-element array, so `p[1]` throws `IndexOutOfRangeException`. `UnlockToStr` has the same reads. `DoFinishTrack` reads `curLevel.money[place - 1]` on trust. In `SyncAll`, the Load mode takes `b` and `l` from PlayerPrefs and indexes `bikes[b]` and `levels[l]` with no bounds check.

The two finish-time failures are the worst. They happen inside the `DoFinishTrack` coroutine, so the exception only kills that coroutine. Everything after it never runs: records, unlocks, `Save ()` and `SetScreen (menuScreens.msFinish)`. The player is left on a finished track. The index-out-of-range message names neither the track nor the entry at fault.

For unlock entries I want one check in one place. I will add a small helper that returns a description of what is wrong, or null if the entry reads right. It checks two things: the kind is one of the twelve kinds that `Unlock` and `UnlockToStr` know, and level, trick and bike entries have a non-empty name after the colon.

When `Unlock` gets a description back, it logs an error naming the entry and `curLevel.text`, then returns false. Returning false is the same result an unknown kind gives today, so neither branch of the finish code changes behaviour for entries that were already ignored. A malformed entry never reaches the "Win to unlock" list, since only entries for which `Unlock` returned true go there.

`UnlockToStr` is public and may be handed a level's raw unlock string for display elsewhere. It should not throw either. It gets a plain fallback: a missing name shows as "?". Its output for well-formed entries stays exactly as it is.

For the prize I considered catching the exception. A bounds check is plainer and matches how this class already tests ranges. Missing places then pay 0 and log an error that gives the table length and the place. Because the bonus from score is paid only when `prize > 0`, that place gets no bonus either. That seems right for a table that promises nothing.

For the saved indexes, an index out of range falls back to 0 with a warning. This matches the existing rule in the comment above it, where a missing or unknown entry counts as index 0. In Record and Save modes the index comes from `Mathf.Max (0, Array.IndexOf (...))`, and in Reset from the default that Record stored that way, so it is already in range there. The check only matters for Load.

Two examples. First, a level whose unlock reads "level" with no colon, finished in first place. Today `p` is {"level"} and `p[1]` throws, so the finish screen never shows. With the check, the log reads: Unlock entry "level" of track X: no name after "level:". `Unlock` returns false, no unlock is recorded, and the finish proceeds to `msFinish` with the save done.

Second, a level with a money table of {500, 200} and three riders, finishing third. Today `money[2]` throws. With the check, `prize` is 0, an error says the track has 2 prizes in money and none for place 3, and the rest of the finish runs.

An entry such as "level:" with an empty name currently matches no level and is silently dropped. It is now reported as well. I assume `money` is an array like `achs` and `levels`, so it has `Length`; that still has to be checked against `Level`.

Tests should pin down that a finish with a short money table still reaches `msFinish` and saves, that a malformed unlock entry unlocks nothing and does not throw, and that Load with a saved "curBike" past the end of `bikes` leaves `curBike` as `bikes[0]`.

@@ -177,6 +177,16 @@
 		int l = Mathf.Max (0, Array.IndexOf (levels, curLevel));
 		SyncI ("curBike", ref b);
 		SyncI ("curLevel", ref l);
+		// A loaded index past the end of its array, as after bikes or levels are removed, falls
+		// back to index 0 with a warning rather than stopping the load.
+		if (b < 0 || b >= bikes.Length){
+			Debug.LogWarning ("Saved curBike " + b + " is out of range for " + bikes.Length + " bikes, using bike 0");
+			b = 0;
+		}
+		if (l < 0 || l >= levels.Length){
+			Debug.LogWarning ("Saved curLevel " + l + " is out of range for " + levels.Length + " levels, using level 0");
+			l = 0;
+		}
 		curBike = bikes[b];
 		curLevel = levels[l];
 		SyncI ("money", ref money);
@@ -437,8 +447,13 @@
 		if (moto.trickMode)
 			moto.score = trickBest;
 
-		// Places count from 1, so money needs an entry for every place up to maxPlace.
-		int prize = curLevel.money[place - 1];
+		// Places count from 1, so money needs an entry for every place up to maxPlace. A place
+		// the table lacks pays nothing and is reported, rather than stopping the finish.
+		int prize = 0;
+		if (place >= 1 && place <= curLevel.money.Length)
+			prize = curLevel.money[place - 1];
+		else
+			Debug.LogError ("Track " + curLevel.text + " has " + curLevel.money.Length + " prizes in money, none for place " + place);
 		money += prize;
 		if (prize > 0)
 			money += Mathf.FloorToInt (moto.score / 1000.0f) * 200;
@@ -472,11 +487,27 @@
 		menuControl.SetScreen (menuScreens.msFinish);
 	}
 
+	static readonly string[] unlockKinds = { "level", "trick", "bike", "power", "control", "nitro", "paint", "decals", "rims", "armor", "nitropack", "protraining" };
+
+	//what is wrong with a split unlock entry, or null when it reads right
+	string UnlockEntryError (string[] p){
+		if (Array.IndexOf (unlockKinds, p[0]) < 0)
+			return "unknown kind \"" + p[0] + "\"";
+		if ((p[0] == "level" || p[0] == "trick" || p[0] == "bike") && (p.Length < 2 || p[1].Length == 0))
+			return "no name after \"" + p[0] + ":\"";
+		return null;
+	}
+
 	//true when u names something still locked; apply: unlocks it
 	bool Unlock (string u, bool apply = true){
 		// Entries read "kind:name". p[1] is read only for level, trick and bike, so the other
-		// kinds need no colon.
+		// kinds need no colon. A malformed entry or unknown kind is reported and unlocks nothing.
 		string[] p = u.Trim ().Split (':');
+		string err = UnlockEntryError (p);
+		if (err != null){
+			Debug.LogError ("Unlock entry \"" + u.Trim () + "\" of track " + curLevel.text + ": " + err);
+			return false;
+		}
 		bool got = false;
 		foreach (Level l in levels)
 			if (p[0] == "level" && l.text == p[1] && l.isLocked){ got = true; if (apply){ l.isLocked = false; l.newLevel = true; } }
@@ -503,10 +534,12 @@
 		foreach (string u in unlock.Split (',')){
 			string[] p = u.Trim ().Split (':');
 			string t = p[0];
+			// A level, bike or trick entry with no name shows "?" for it rather than failing.
+			string n = p.Length > 1 ? p[1] : "?";
 			switch (p[0]){
-				case "level": t = "Track " + p[1]; break;
-				case "bike": t = "Bike " + p[1]; break;
-				case "trick": t = "Trick " + p[1]; break;
+				case "level": t = "Track " + n; break;
+				case "bike": t = "Bike " + n; break;
+				case "trick": t = "Trick " + n; break;
 				case "power": t = "Power upgrade"; break;
 				case "control": t = "Control upgrade"; break;
 				case "nitro": t = "Nitro upgrade"; break;
